When the first connection attempt fails, the retry binds the outgoing connection to a source port taken from a fixed range. That range always runs from 6000 to 65534, wrapping back to 6000, and nothing can change it. On hosts where the firewall or security policy allows outgoing traffic only from certain local ports, every such retry is bound to a port that will be blocked. Integrators need a way to limit these source ports to a range they choose for the whole process. The current cycling must stay as it is for anyone who does not set a range.

createLocalSocket makes at most two attempts. The first passes 0 as the source port, so the system picks one. The second asks getSrcPort for the next port. getSrcPort pre-increments the static localPort, which starts at 6000. When the result reaches LastSocketNum (65535), it resets localPort to 6000. In practice the retry ports are 6001, 6002, … 65534, then 6000, 6001 and so on. Both bounds are compiled in: the 6000 appears twice as a literal and the upper limit is a private constant. No caller can narrow the range.

This matters because an explicit source port exists only to control where a connection comes from. The usual reason for that is a policy that permits only a band of local ports. Today the retry lands on an arbitrary port somewhere in the 6000s and upward, so on such a host the fallback attempt is nearly useless.

The setting has to be process-wide, not per factory. localPort is static and shared by all factories. createLocalSocket is static, and SocketPool calls it directly as its creation callback for plain keys, with no factory instance involved. A constructor argument or a value in SocketIoConfig would therefore not reach the pooled path. So I am adding a public static method, setSourcePortRange(firstPort, lastPort), which takes an inclusive range. It stores the two bounds in static fields, and getSrcPort cycles within them. Users have to call it by that name.

I am changing the wrap rule to an inclusive one: if ++localPort > lastSrcPort, reset localPort to firstSrcPort. The defaults are firstSrcPort = 6000, lastSrcPort = 65534 and localPort = 6000, which keeps the current sequence exactly. The first call returns 6001. Going from 65533 to 65534 is not beyond the bound, so 65534 is returned, and the call after that wraps to 6000, just as the old `>= 65535` test did. The setter sets localPort to firstPort − 1, so the next retry uses firstPort itself. For example, after setSourcePortRange(40000, 40002), successive retries bind 40000, 40001, 40002, then 40000 again. Today they would bind 6001, 6002, 6003, 6004, with no way to change that.

Validation stays simple and is done with ArgumentOutOfRangeException from System. firstPort must be between 1 and 65535, because 0 already means "let the system choose" for the first attempt and would make the retry the same as that attempt. lastPort must be at least firstPort and at most 65535. The name LastSocketNum suggested a limit that was never actually returned, so I am replacing it with a MaxPortNumber constant that is used only for validation. A range that includes 65535 also works: localPort then reaches 65536, which is beyond the bound, and wraps. A range of a single port always returns that port.

The bounds and the cursor now change together and can be rewritten while connections are being made on other threads. So getSrcPort and the setter both take a private static lock object. Without it, a retry could read a new firstSrcPort together with an old lastSrcPort. The lock also makes the increment atomic, where before two concurrent retries could both get the same port. The only effect callers can see is that ports are no longer handed out twice under a race. The sequence is otherwise unchanged.

The comments need to stay accurate. The summary on localPort should say it is guarded together with the bounds. The comment in getSrcPort should describe the default sequence and the wrap in terms of the range, not the old limit. The header comment at the top of the file should mention that retry source ports can be limited process-wide. The comment in createLocalSocket about the second attempt taking the next port from getSrcPort is still true. Nothing else in the factory changes. Pooling, timeouts, disposal and the SSL paths do not touch source ports.

A test should check several things. With no call to the setter, the first retry port is 6001 and the sequence wraps from 65534 to 6000. After setSourcePortRange(40000, 40002), four retries give 40000, 40001, 40002, 40000. The call should reject 0 and 65536 as firstPort, and should reject a lastPort that is below firstPort. Since the state is static, such a test has to restore the default range afterwards, for example by calling setSourcePortRange(6000, 65534) and accepting that the next port is then 6000.

@@ -4,7 +4,8 @@
  * variants each first check that the factory is still alive, and each ends by applying the
  * configured read timeout. After dispose, a pooling factory refuses further use, while a
  * non-pooling one keeps working. createLocalSocket also serves as the creation callback that
- * SocketPool uses for plain keys.
+ * SocketPool uses for plain keys. The source ports tried on the retry attempt of
+ * createLocalSocket can be limited process-wide with setSourcePortRange.
  */
 using System;
 using System.IO;
@@ -22,16 +23,44 @@
     {
         /// <summary>
         /// Shared by every factory and advanced only by getSrcPort, so source ports cycle across
-        /// all callers in the process.
+        /// all callers in the process. Guarded by srcPortLock together with the range bounds.
         /// </summary>
         private static int localPort = 6000;
+        private static int firstSrcPort = 6000;
+        private static int lastSrcPort = 65534;
+        private static readonly object srcPortLock = new object();
         private const int RetryLimit = 2;
-        private const int LastSocketNum = 65535;
+        private const int MaxPortNumber = 65535;
 
         private readonly bool socketPooling;
         private SocketPoolManager socketPoolManager;
         private readonly int socketTimeoutMillis;
         private readonly int socketCreationTimeoutMillis;
+
+        /// <summary>
+        /// Restricts the source ports that createLocalSocket tries on its retry attempt to the
+        /// inclusive range firstPort..lastPort, for hosts where only some local ports may be used
+        /// for outgoing connections. The next retry starts at firstPort. The setting is process-wide.
+        /// </summary>
+        public static void setSourcePortRange(int firstPort, int lastPort)
+        {
+            // 0 is kept for the first attempt, where it lets the system choose the port.
+            if (firstPort < 1 || firstPort > MaxPortNumber)
+            {
+                throw new ArgumentOutOfRangeException("firstPort", firstPort, "must be between 1 and " + MaxPortNumber);
+            }
+            if (lastPort < firstPort || lastPort > MaxPortNumber)
+            {
+                throw new ArgumentOutOfRangeException("lastPort", lastPort, "must be between firstPort and " + MaxPortNumber);
+            }
+
+            lock (srcPortLock)
+            {
+                firstSrcPort = firstPort;
+                lastSrcPort = lastPort;
+                localPort = firstPort - 1;
+            }
+        }
 
         internal static WingSocket createLocalSocket(string remoteHost, int remotePort, int connectTimeout)
         {
@@ -68,12 +97,16 @@
 
         private static int getSrcPort()
         {
-            // Pre-increment, so the first call returns 6001. At the top it wraps: 65534 becomes
-            // 65535, which is not below the limit, so 6000 is returned.
-            if (++localPort >= LastSocketNum)
-                localPort = 6000;
-
-            return localPort;
+            // Pre-increment, so with the default range the first call returns 6001. After the
+            // last port of the range the cursor wraps to the first one: by default 65534 is
+            // followed by 6000.
+            lock (srcPortLock)
+            {
+                if (++localPort > lastSrcPort)
+                    localPort = firstSrcPort;
+
+                return localPort;
+            }
         }
 
         public SocketFactory(SocketIoConfig ioConfig)
